The test helpers change machine-wide state and never put it back. Installing voices wipes every voice token under the speech registry key, including any that were there before the tests ran. The Windows folder and the fake browser overwrite SystemRoot and keep prepending to PATH. Every temporary folder stays on disk. A run therefore leaves the machine different from how it found it, and later tests can see leftovers from earlier ones. The helpers should offer one way to undo all of this. That call should bring back the original variables and voices and delete the folders they made.

The helpers exist so the dialog tests can fake a Windows installation: a folder that stands for SystemRoot, voice tokens in the registry, a browser script on PATH, and temporary folders for configuration files. Each helper works by changing process-wide or machine-wide state. None of them records what was there before.

The registry case is the most destructive. Voices starts with Registry.LocalMachine.DeleteSubKeyTree(Tokens, false) and then writes only the voices it was given. Whatever tokens existed under SOFTWARE\Microsoft\Speech\Voices\Tokens before the first test are gone for good once a test calls StandardVoices. On a machine or in a registry store that has real voices, running the tests uninstalls them.

The environment is the second problem. WindowsFolder calls Environment.SetEnvironmentVariable("SystemRoot", folder), and Browser sets PATH to folder + ":" + the old PATH. Say PATH starts as "/usr/bin:/bin" and two tests each call Browser. Today PATH ends up as "/tmp/b2:/tmp/b1:/usr/bin:/bin" and stays that way for every later test in the process, with folders that may no longer matter still in front. SystemRoot likewise keeps pointing at whichever temp folder was made last. Suppose a test checks that the dialog notices missing agent files, and it runs after one that called WindowsFolder. It sees that folder unless it sets its own.

Third, TempFolder creates a random directory under the temp path and forgets it. Every WindowsFolder, Browser and configuration test leaves one behind.

What I want is a single call, Restore, that a test class can make from its Dispose. Afterwards the process and registry look as they did before the helpers touched them. The existing helpers keep their signatures and return values. Callers call TempFolder, WindowsFolder(Helpers.AgentFiles), Voices with "key:Name:Language" strings, StandardVoices, Browser and Opened, and all of them must keep behaving exactly as now. Restore is purely additive and only undoes.

For the environment, I route both variable changes through a small SetVariable. The first time a variable is touched, it stores the original value in a dictionary, then sets the new one. Later changes to the same variable do not overwrite the stored original, so after the two Browser calls above the dictionary still holds "/usr/bin:/bin" for PATH. Restore sets each variable back. If SystemRoot was unset to begin with, the stored value is null, and Environment.SetEnvironmentVariable with null removes the variable. That is the right way to undo "it did not exist".

I considered having Browser strip its own folder from PATH instead. But Browser hands back only the log path, and the caller has no moment at which to undo. A shared Restore covers PATH and SystemRoot the same way and fits how tests are torn down.

For the folders, TempFolder adds each new path to a list. WindowsFolder and Browser both go through TempFolder, so their folders are covered as well. Restore deletes each one that still exists, recursively, and clears the list. The fake IExplore script writes its log inside its own folder. Opened already waits for that log, so by the time a test reaches Dispose the script has probably finished. I still check Directory.Exists first in case a test removed its folder itself.

The registry needs a real snapshot, not a guess at what was there. Before Voices deletes the tree for the first time, a SaveVoices step opens the tokens key read-only. If the key exists, it captures every value with its kind and every subkey, recursively. If the key does not exist, the snapshot is null, and a separate flag remembers that a snapshot was taken at all. I keep the value kinds because real tokens may hold expandable strings or DWORDs besides the two strings Voices writes. I read values with DoNotExpandEnvironmentNames so an expandable string is written back unexpanded. Only the first call snapshots, because later calls would capture the test voices instead of the originals.

Restore then deletes the tokens tree, which is already tolerant of a missing key thanks to the false argument. When there was a snapshot, it recreates the key and writes the snapshot back. It clears the snapshot and the flag, so a later test's Voices call starts a fresh save. If the key did not exist before, it is simply gone afterwards, as it was.

I put the snapshot in a small nested class with two methods, Of and WriteTo. Nothing outside this file needs it, and it keeps Restore readable. A flat list of name and language pairs would be simpler, but it would lose any other values a real token carries, such as a CLSID or Gender. Then the undo would not be an undo.

Edge cases. If Restore is called without any helper having run, the dictionary and list are empty and the flag is false, so it does nothing. Calling it twice is harmless for the same reason. With Voices() and no arguments, the original voices are still captured first and the tree is still emptied, exactly as today. With the dual test voices "a:dual:804", "b:Dual:409", "c:Dual:804" installed after StandardVoices in the same test, the snapshot stays the one from before StandardVoices. After Restore, none of the seven test entries remain, only the pre-test tokens.

The helpers are not guarded against parallel use. They already share SystemRoot and the registry key between test classes, so those tests probably have to run one at a time anyway. I am not adding locking that would suggest otherwise.

The comments that describe the helpers have to follow. The file header gains a mention of undoing. The Voices summary still says "in place of any others", and it now also says those others come back. WindowsFolder and Browser each say that Restore puts their variable back.

A test of this should pin down a few things. First, PATH and SystemRoot equal their values from before the first helper call after Restore, including SystemRoot being absent when it was unset. Second, a folder returned by WindowsFolder or TempFolder no longer exists. Third, a token planted under the tokens key before StandardVoices, with an extra value, is present again with the same value afterwards.

@@ -1,6 +1,6 @@
 /*
  * What the tests share: standard output captured, a Windows folder, installed voices and a browser
- * of their own, and answers to the message boxes the dialogs raise.
+ * of their own, and answers to the message boxes the dialogs raise; and a way to undo all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,22 @@
 		public static readonly string[] AgentFiles = { "msagent/chars/Genie.acs", "msagent/chars/Merlin.acs", "speech/speech.dll", "msagent/agentsr.dll", "lhsp/tv/tv_enua.dll" };
 		const string Tokens = "SOFTWARE\\Microsoft\\Speech\\Voices\\Tokens";
 
+		static readonly List<string> folders = new List<string>();
+		static readonly Dictionary<string, string> environment = new Dictionary<string, string>();
+		static Snapshot savedVoices;
+		static bool voicesSaved;
+
 		public static string TempFolder()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(folder);
+			folders.Add(folder);
 			return folder;
 		}
 
 		/// <summary>
-		/// Makes a new folder holding the given files stand for the Windows folder (SystemRoot).
+		/// Makes a new folder holding the given files stand for the Windows folder (SystemRoot),
+		/// until Restore puts SystemRoot back.
 		/// </summary>
 		public static string WindowsFolder(params string[] files)
 		{
@@ -37,15 +44,17 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				File.WriteAllText(path, "");
 			}
-			Environment.SetEnvironmentVariable("SystemRoot", folder);
+			SetVariable("SystemRoot", folder);
 			return folder;
 		}
 
 		/// <summary>
-		/// Installs the voices, each given as "key:Name:Language", in place of any others.
+		/// Installs the voices, each given as "key:Name:Language", in place of any others. The voices
+		/// installed before the first call come back on Restore.
 		/// </summary>
 		public static void Voices(params string[] voices)
 		{
+			SaveVoices();
 			Registry.LocalMachine.DeleteSubKeyTree(Tokens, false);
 			foreach (string voice in voices)
 			{
@@ -56,6 +65,22 @@
 					attributes.SetValue("Language", parts[2]);
 				}
 			}
+		}
+
+		static void SaveVoices()
+		{
+			if (voicesSaved)
+				return;
+			using (RegistryKey tokens = Registry.LocalMachine.OpenSubKey(Tokens))
+				savedVoices = tokens == null ? null : Snapshot.Of(tokens);
+			voicesSaved = true;
+		}
+
+		static void SetVariable(string name, string value)
+		{
+			if (!environment.ContainsKey(name))
+				environment[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		public static void StandardVoices()
@@ -126,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Puts an IExplore first on PATH that appends its arguments to the returned file.
+		/// Puts an IExplore first on PATH that appends its arguments to the returned file, until
+		/// Restore puts PATH back.
 		/// </summary>
 		public static string Browser()
 		{
@@ -135,7 +161,7 @@
 			string log = Path.Combine(folder, "opened");
 			File.WriteAllText(script, "#!/bin/sh\necho \"$*\" >> '" + log + "'\n");
 			System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
-			Environment.SetEnvironmentVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
+			SetVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"));
 			return log;
 		}
 
@@ -145,5 +171,63 @@
 				Thread.Sleep(100);
 			return File.Exists(log) ? File.ReadAllText(log) : "";
 		}
+
+		/// <summary>
+		/// Undoes what the other helpers did: the environment variables they set get their first
+		/// values back, the voices installed before the first call to Voices return, and the
+		/// folders they made are deleted.
+		/// </summary>
+		public static void Restore()
+		{
+			foreach (KeyValuePair<string, string> variable in environment)
+				Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+			environment.Clear();
+			if (voicesSaved)
+			{
+				Registry.LocalMachine.DeleteSubKeyTree(Tokens, false);
+				if (savedVoices != null)
+					using (RegistryKey tokens = Registry.LocalMachine.CreateSubKey(Tokens))
+						savedVoices.WriteTo(tokens);
+				savedVoices = null;
+				voicesSaved = false;
+			}
+			foreach (string folder in folders)
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			folders.Clear();
+		}
+
+		/// <summary>
+		/// The values and subkeys of a registry key, as they were when taken.
+		/// </summary>
+		sealed class Snapshot
+		{
+			readonly Dictionary<string, object> values = new Dictionary<string, object>();
+			readonly Dictionary<string, RegistryValueKind> kinds = new Dictionary<string, RegistryValueKind>();
+			readonly Dictionary<string, Snapshot> keys = new Dictionary<string, Snapshot>();
+
+			public static Snapshot Of(RegistryKey key)
+			{
+				Snapshot snapshot = new Snapshot();
+				foreach (string name in key.GetValueNames())
+				{
+					snapshot.values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					snapshot.kinds[name] = key.GetValueKind(name);
+				}
+				foreach (string name in key.GetSubKeyNames())
+					using (RegistryKey subKey = key.OpenSubKey(name))
+						snapshot.keys[name] = Of(subKey);
+				return snapshot;
+			}
+
+			public void WriteTo(RegistryKey key)
+			{
+				foreach (KeyValuePair<string, object> value in values)
+					key.SetValue(value.Key, value.Value, kinds[value.Key]);
+				foreach (KeyValuePair<string, Snapshot> subKey in keys)
+					using (RegistryKey created = key.CreateSubKey(subKey.Key))
+						subKey.Value.WriteTo(created);
+			}
+		}
 	}
 }
